Statistics over a set of elements can be asked for a single time step or, by passing -1, for the whole simulation. Nothing lies between the two. Someone who wants the maximum or minimum during a storm peak, or without the warm-up period, has to query each time step separately and combine the answers, which does not work for every statistic.

Let callers of the result record brokers request exact element statistics limited to a start and end time in seconds, both inclusive. Reject a reversed or undefined range. Existing statistics calls must return what they return today.

The element statistics have two settings for time. GetStatisticValues and GetStatisticEstimateValues both take one timeStepIndex and forward it unchanged. In GetStatisticValuesImplCore, -1 means every index of the array returned by TimeStepsInSeconds, and any other value goes to the else branch and becomes a one-element index array. So the choice is one step or all of them, with no way to express a stretch of the simulation.

A caller can work around this for a maximum by asking step by step and taking the largest answer. That breaks down for any statistic that cannot be rebuilt from per-step results, because the underlying values are gone by then. The combination has to happen where all the dictionaries for the chosen steps are in hand, and that is the core method, which builds one per pair of element type and time step.

I want the range expressed in seconds, not as a pair of indices. The connection can translate its time steps, and the statistics wrapper exists to save, clear and restore those translation flags around the computation. An index that a caller picks while translation is on may therefore refer to a different step from the one the core sees. A time in seconds carries no such dependence on which list the caller was looking at, provided both lists measure from the same origin, which is probably so but worth checking on a translating connection.

The same concern decides where the range is resolved. The new public method could read TimeStepsInSeconds itself, work out the indices and pass them down, but it would then read the list before the flags are cleared. Passing startSeconds and endSeconds through GetStatisticValuesImpl to the core keeps the read of the times inside the try block on a translating connection, next to the reads of the values. That costs two extra parameters on two private methods, which no other class can call, so the signature change stays local.

For the public side I add GetStatisticValuesInTimeRange as a separate virtual method and leave the signatures of the existing two alone. Subclasses override the existing methods and call the base with the present argument list; one of them always passes -1. Those calls have to keep compiling and keep their meaning. An optional pair of arguments on GetStatisticValues would alter the signature that the overrides match, so a distinct name is the safer route. The broker interface is declared elsewhere and stays as it is, so a caller needs a reference of the base class type to reach the new method.

The two existing entry points now pass double.NegativeInfinity and double.PositiveInfinity. No finite time is below the first or above the second, so -1 still selects every step. I write the test in the loop as an exclusion: a step is skipped when its time is less than startSeconds or greater than endSeconds. Phrased that way, even a NaN in the time list would still be kept for the unbounded calls, exactly as the present loop keeps it, whereas an inclusion test would quietly drop it. The order of the indices stays ascending too, since the loop still walks from zero.

Take a scenario whose times are 0, 3600, 7200 and 10800 seconds. With -1 the present lines give the indices {0, 1, 2, 3}, and the new lines give the same with the infinite bounds. A range from 3600 to 7200 gives {1, 2}, because both ends are inclusive. If two concrete element types have elements, that means four dictionaries where the whole simulation needs eight, so the narrower request also reads fewer values. Asking for index 2 still goes to the else branch and gives {2}, and the bounds play no part there.

The bounds need a check of their own. A range from 7200 to 3600 would match nothing and a NaN bound would exclude nothing, since each comparison with NaN is false and no step would be skipped on that side. Both are caller mistakes that would otherwise come back as plausible-looking numbers or an odd empty result. The condition !(startSeconds <= endSeconds) catches both at once, and the method throws an ArgumentException before it touches the connection. Equal bounds are allowed and pick the step at exactly that time, while an infinite bound leaves that side open.

A valid range can still fall between two steps, such as 4000 to 5000 in the example, and then the index array is empty. I do not treat that as an error, because the caller may not know the reporting interval. The statistics library then probably receives no dictionaries at all, as it would when none of the requested types has elements, so the answer should match that case. What it returns for an empty input still has to be checked, but this path adds no new kind of input.

The comparison is exact, with no tolerance. A caller who converts from hours may land a hair beside a step's time and lose the boundary step. I could widen the range by some epsilon, but any value I chose here would be a guess about the step size, and it would make the inclusive bounds harder to explain. The caller knows its own rounding and can widen the bounds itself.

I leave the estimate variant without a range. Its purpose is a fast approximation over a long simulation, and a narrowed range already cuts the work, so the new method passes false for quickEstimate. Some subclasses have shortcuts for minimum and maximum requests; the ranged method does not go through their GetStatisticValues overrides, so it takes the general route there, which is probably slower but covers only the steps in range.

A test needs a small broker over a connection with those four times and a GetValue that depends on the step. It should pin that 3600 to 7200 uses steps 1 and 2 only, that equal bounds use one step, that infinite bounds agree with -1, and that reversed or NaN bounds throw. On a translating connection it should also confirm that both flags hold their earlier values after a ranged call. Finally, -1 and a single index through GetStatisticValues should give the same numbers as before.

@@ -4,9 +4,10 @@
  * base builds per-element dictionaries by calling GetValue repeatedly, then hands those
  * dictionaries to StatisticsLibrary. When the connection translates time steps, each statistics
  * call turns off hydrologic and reporting-hydraulic time steps while it runs, and a finally block
- * restores the earlier flags, so the connection's settings are the same afterwards. Helpers cover
- * requests for only minimum and maximum, and a reused buffer for large over-time arrays during
- * test runs.
+ * restores the earlier flags, so the connection's settings are the same afterwards. Statistics
+ * over elements cover one time step, all of them, or only those whose time in seconds lies inside
+ * a given range. Helpers cover requests for only minimum and maximum, and a reused buffer for
+ * large over-time arrays during test runs.
  */
 using System;
 using System.Collections;
@@ -120,12 +121,32 @@
         /// </summary>
         public virtual double[] GetStatisticValues(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts)
         {
-            return GetStatisticValuesImpl(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex, filterContexts, false);
+            return GetStatisticValuesImpl(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex,
+                double.NegativeInfinity, double.PositiveInfinity, filterContexts, false);
         }
 
         public virtual double[] GetStatisticEstimateValues(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts)
         {
-            return GetStatisticValuesImpl(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex, filterContexts, true);
+            return GetStatisticValuesImpl(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, timeStepIndex,
+                double.NegativeInfinity, double.PositiveInfinity, filterContexts, true);
+        }
+
+        /// <summary>
+        /// Exact statistics over the time steps whose time, as given by TimeStepsInSeconds without
+        /// translation, lies from startSeconds to endSeconds, both inclusive. An infinite bound
+        /// leaves that side open. A range that holds no time step is computed like a request whose
+        /// element types have no elements.
+        /// </summary>
+        public virtual double[] GetStatisticValuesInTimeRange(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, double startSeconds, double endSeconds, FilterContextCollection filterContexts)
+        {
+            // Negated so that a NaN bound is rejected too; it would otherwise exclude no time step.
+            if (!(startSeconds <= endSeconds))
+            {
+                throw new ArgumentException("The start of the time range must not be after its end.", "startSeconds");
+            }
+
+            return GetStatisticValuesImpl(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes, -1,
+                startSeconds, endSeconds, filterContexts, false);
         }
 
         /// <summary>
@@ -171,7 +192,8 @@
         /// Wraps the core computation in the same save, clear and restore of the translation flags
         /// as GetStatisticValuesOverTime.
         /// </summary>
-        private double[] GetStatisticValuesImpl(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts, bool quickEstimate)
+        private double[] GetStatisticValuesImpl(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex,
+            double startSeconds, double endSeconds, FilterContextCollection filterContexts, bool quickEstimate)
         {
             if (this.ResultDataConnection is ITranslatingTimeStepsResultDataConnection)
             {
@@ -187,7 +209,7 @@
                 try
                 {
                     return GetStatisticValuesImplCore(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes,
-                        timeStepIndex, filterContexts, quickEstimate);
+                        timeStepIndex, startSeconds, endSeconds, filterContexts, quickEstimate);
                 }
                 finally
                 {
@@ -198,35 +220,45 @@
             else
             {
                 return GetStatisticValuesImplCore(scenarioID, domainElementTypeIDs, fieldTypeName, statTypes,
-                    timeStepIndex, filterContexts, quickEstimate);
-            }
-        }
-
-        /// <summary>
-        /// Builds one dictionary per pair of concrete element type with elements and time step,
-        /// then lets StatisticsLibrary combine all of them.
-        /// </summary>
-        private double[] GetStatisticValuesImplCore(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex, FilterContextCollection filterContexts, bool quickEstimate)
+                    timeStepIndex, startSeconds, endSeconds, filterContexts, quickEstimate);
+            }
+        }
+
+        /// <summary>
+        /// Builds one dictionary per pair of concrete element type with elements and selected time
+        /// step, then lets StatisticsLibrary combine all of them. The bounds in seconds only apply
+        /// when timeStepIndex is -1.
+        /// </summary>
+        private double[] GetStatisticValuesImplCore(int scenarioID, HmIDCollection domainElementTypeIDs, string fieldTypeName, StatisticType[] statTypes, int timeStepIndex,
+            double startSeconds, double endSeconds, FilterContextCollection filterContexts, bool quickEstimate)
         {
             IList valuesOverTimeList;
 
             HmIDCollection concreteDomainElementTypeIDs;
             int[] timeStepIndices;
 
-            // A value of -1 selects every time step; for a scenario with 4 time steps the indices
-            // become {0, 1, 2, 3}.
+            // A value of -1 selects every time step inside the bounds; for a scenario with 4 time
+            // steps and infinite bounds the indices become {0, 1, 2, 3}.
             if (timeStepIndex == -1)
             {
                 //getting all the time steps
                 double[] timeSteps = this.ResultDataConnection.TimeStepsInSeconds(scenarioID);
-                timeStepIndices = new int[timeSteps.Length];
-                for (int i = 0; i < timeStepIndices.Length; i++)
-                {
-                    timeStepIndices[i] = i;
-                }
+                List<int> selectedIndices = new List<int>(timeSteps.Length);
+                for (int i = 0; i < timeSteps.Length; i++)
+                {
+                    // Both bounds are inclusive, so only times strictly outside are skipped.
+                    if (timeSteps[i] < startSeconds || timeSteps[i] > endSeconds)
+                    {
+                        continue;
+                    }
+
+                    selectedIndices.Add(i);
+                }
+                timeStepIndices = selectedIndices.ToArray();
             }
             else
             {
+                // One named time step is used as given, whatever the bounds are.
                 timeStepIndices = new int[] { timeStepIndex };
             }
 
